The tests for refused station, unit, file and alarm requests mostly compare only the error text. A service that answers with the right reason but still stores the station, deletes one id of a bad list, or marks an open alarm would pass them all. Each refusal of a write should also show the failure status and that the data is as it was before. The limit of 0 to 6 on a unit's pumps and inverters should be checked for both numbers and at both ends, not only for seven pumps. No existing check may get weaker.

The refusal checks in these tests post or get something invalid, read say.errMsg and compare the text. That pins the wording of the answer, but not the more important half of a refusal, which is that the request has no effect. For an operation that writes, the message and the write are two separate things, and a service can easily get the first right and the second wrong.

The station test shows the gap well. It adds a station holding a name and a DTU code, then tries an empty name, the same name, the same DTU code, an update of id 999999 and a delete of a list with a bad item. Every one of these ends at the message. Only the taken DTU case also looks at statusCode, although the comment beside it speaks of failures in general answering "0001".

Take the taken DTU case with concrete values. Say the first station holds D1 and the second request sends a fresh name with D1. If the service inserts the row and only then notices the clash, it answers "0001" and 该DTU已被其他泵站使用, and the present lines pass with two stations on D1. Under the new lines the count for the fresh name is 1 where 0 is expected, so the test fails at once.

The delete case is weaker still. The list is "1,x", and the test never establishes whether a station 1 exists. If the service deletes ids one by one and stops at x, station 1 goes, the answer is still 泵站ID无效, and nothing notices. I want the good id to be the station this test creates, so that a partial delete has a visible victim and no row of unknown ownership is at stake.

Order matters there too. With the good id first, a loop that parses and deletes as it goes does damage before it meets x; with x first it does none. The reverse mistake, skipping bad items and carrying on, shows in either order. I therefore run both orders and look for the station after each, so a failure points at the order that caused it.

To see whether a row exists I prefer counting in the table itself over asking the service again. A query operation may filter or join, and a half-written row could be hidden by exactly that. So I add a small helper, Rows, that takes a table name and an anonymous object and counts the rows matching every property. It follows the column = property name convention of the insert helper, which keeps the calls readable.

Rows has one trap, which its comment states: a null value cannot be searched with an equals sign in SQL Server, since that comparison matches nothing. A count of zero from a null would look like a passing check. None of the new calls passes a null, so I leave it as a stated limit and do not build an IS NULL branch that nobody uses.

There are two deliberate exceptions to counting in the table. After the refused delete I ask GetPumps, because a deletion may probably be carried out as a mark on the row, and then a plain count would not see it; I follow the loop with one table count of the name and DTU pair as well. For files I use GetPumpFiles, whose totalRcdNum the test already reads, because nothing in these tests names the table that holds files and I do not want to guess it.

The tests share one database and leave their rows behind, so a count is only meaningful on a value that belongs to this run. That shapes the data. An empty station name cannot be counted, as an earlier failure could have left one, so that request carries its own DTU code and the count goes by the code. The unit sent to station 999999 likewise gets a unique jzName in place of "3#".

The message and the status belong together, so I put both into a second helper, Refused. The alternative is to repeat two long assertions at every refusal, which is probably how the status came to be checked only once. The helper asserts the text first, because a wrong reason is the more telling failure. Requiring "0001" everywhere is stricter than today; it rests on the comment's general statement, and if some operation answers otherwise, that is worth learning. I keep the helper to operations that write, since statistics answers report through success and msg.

In the unit test the only refused number is pumpNum 7. The message speaks of both pumps and inverters and of a range from 0 to 6, while the neighbouring comment concludes that the bounds are 0 to 6 inclusive. The lower end and a refusal of the second number are not exercised at all: a service that checks only pumpNum > 6 passes today. With bianPinQiNum 7, or with either number at -1, such a service stores the unit, and the new checks fail on the answer, before the count of "3#" units for this station is reached. I send a valid pumpNum of 2 beside each bad bianPinQiNum so that only one number can be the cause.

For files, the total of 2 is asserted just before the refused adds. I repeat the same question after the foreign unit and the empty file name, and expect 2 again. Then the good delete brings it to 1, and the second delete of the same id must leave it at 1. That last check matters because a delete that misses its id and falls back to the station would take the remaining file while still complaining that the first is gone.

For alarms, the refused call has an empty id list, and by then the test's only alarm is already dealt, so a service that read an empty list as all alarms would change nothing this test looks at. I insert a second, open alarm first. After the refusal it must still have status 0 and be the single entry in GetAlarmTimely for this user, and the dealt alarm must still have status 1. The later insert does not disturb the history checks, which run before it and search by the first alarm's own content.

I leave some neighbouring questions alone. Whether an update to a name or DTU code held by another station is refused, and with which text, is not established by these tests, so asserting it would be inventing a rule; the same goes for an alarm list with one bad item. Every message compared today is still compared with the same text. The header comment gains a sentence about the two helpers, since it is where a reader learns how the fixture's pieces fit together.

@@ -5,7 +5,8 @@
  * Station builds the common fixture: a watched station with a low-zone unit and a high-zone unit.
  * Reading adds meter readings, and the statistics operations sum the differences between them.
  * Most answers carry data in getMe and errors in say.errMsg; statistics answers use pData, success
- * and msg.
+ * and msg. Refused checks the answer to a write that must fail, and Rows counts rows in a table, so
+ * a test can show that such a write stored or changed nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,6 +55,24 @@
             }
         }
 
+        /// <summary>Counts the rows that hold all the given values (column = property name).</summary>
+        private static int Rows(string table, object values)
+        {
+            // Reads the table itself and not a service operation, so no filter inside a query can
+            // hide a row that was written by mistake.
+            var props = values.GetType().GetProperties();
+            using (var conn = new SqlConnection(ConnectionString))
+            using (var cmd = conn.CreateCommand())
+            {
+                conn.Open();
+                // Names serve as columns and parameters, as in Insert. Pass no null: "= NULL"
+                // matches no row in SQL Server, so the count would always be 0.
+                cmd.CommandText = "SELECT COUNT(*) FROM " + table + " WHERE " + string.Join(" AND ", props.Select(p => p.Name + "=@" + p.Name));
+                foreach (var p in props) cmd.Parameters.AddWithValue("@" + p.Name, p.GetValue(values));
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
         private static JObject Get(string operation)
         {
             // The answer is parsed as one JSON object; any other text makes JObject.Parse throw
@@ -65,6 +84,15 @@
         {
             // The anonymous body is serialized with its property names as JSON keys.
             return JObject.Parse(Site.Post(Service + "/" + operation, JObject.FromObject(body).ToString()));
+        }
+
+        /// <summary>Checks that a write was refused for this reason.</summary>
+        private static void Refused(JObject answer, string errMsg)
+        {
+            // Failures answer statusCode "0001" with the reason in errMsg. Statistics answers have
+            // no say part and are checked through success and msg instead.
+            Assert.That((string)answer["say"]["errMsg"], Is.EqualTo(errMsg));
+            Assert.That((string)answer["say"]["statusCode"], Is.EqualTo("0001"));
         }
 
         private static string Q(string value)
@@ -125,16 +153,39 @@
         {
             string name = Unique("站"), dtu = Unique("D");
             // This first station reserves both name and dtu for the checks below.
-            Post("AddPump", new { pumpName = name, dtuCode = dtu });
-            Assert.That((string)Post("AddPump", new { pumpName = "" })["say"]["errMsg"], Is.EqualTo("泵站名称不能为空"));
-            Assert.That((string)Post("AddPump", new { pumpName = name })["say"]["errMsg"], Is.EqualTo("泵站名称已存在"));
-            JObject taken = Post("AddPump", new { pumpName = Unique("站"), dtuCode = dtu });
-            // Failures answer statusCode "0001" with the reason in errMsg.
-            Assert.That((string)taken["say"]["statusCode"], Is.EqualTo("0001"));
-            Assert.That((string)taken["say"]["errMsg"], Is.EqualTo("该DTU已被其他泵站使用"));
-            Assert.That((string)Post("UpdatePump", new { id = 999999, pumpName = Unique("站") })["say"]["errMsg"], Is.EqualTo("泵站不存在"));
-            // One bad item makes the whole id list invalid.
-            Assert.That((string)Get("DeletePump?pumpIDS=1,x")["say"]["errMsg"], Is.EqualTo("泵站ID无效"));
+            JObject first = Post("AddPump", new { pumpName = name, dtuCode = dtu });
+            int id = (int)first["getMe"][0]["id"];
+
+            // An empty name cannot be told apart from other rows in the shared table, so a DTU
+            // code of its own marks the row that must not appear.
+            string namelessDtu = Unique("D");
+            Refused(Post("AddPump", new { pumpName = "", dtuCode = namelessDtu }), "泵站名称不能为空");
+            Assert.That(Rows("PUMP_INFO", new { dtuCode = namelessDtu }), Is.EqualTo(0));
+
+            // The name is still held once, by the first station.
+            Refused(Post("AddPump", new { pumpName = name }), "泵站名称已存在");
+            Assert.That(Rows("PUMP_INFO", new { pumpName = name }), Is.EqualTo(1));
+
+            // Neither the second station nor a second holder of the DTU is stored.
+            string second = Unique("站");
+            Refused(Post("AddPump", new { pumpName = second, dtuCode = dtu }), "该DTU已被其他泵站使用");
+            Assert.That(Rows("PUMP_INFO", new { pumpName = second }), Is.EqualTo(0));
+            Assert.That(Rows("PUMP_INFO", new { dtuCode = dtu }), Is.EqualTo(1));
+
+            // Updating an unknown id must not turn into an insert.
+            string unknown = Unique("站");
+            Refused(Post("UpdatePump", new { id = 999999, pumpName = unknown }), "泵站不存在");
+            Assert.That(Rows("PUMP_INFO", new { pumpName = unknown }), Is.EqualTo(0));
+
+            // One bad item makes the whole id list invalid: the good id beside it is not deleted,
+            // whichever of the two comes first.
+            foreach (string ids in new[] { id + ",x", "x," + id })
+            {
+                Refused(Get("DeletePump?pumpIDS=" + ids), "泵站ID无效");
+                Assert.That((int)Get("GetPumps?keyWord=" + Q(name) + "&pageIndex=1&pageSize=10")["totalRcdNum"], Is.EqualTo(1));
+            }
+            // After all the refusals the first station still has its name and its DTU.
+            Assert.That(Rows("PUMP_INFO", new { pumpName = name, dtuCode = dtu }), Is.EqualTo(1));
         }
 
         [Test]
@@ -177,8 +228,19 @@
             // pumpNum and bianPinQiNum of 6 are accepted and 7 is refused on the next line, so the
             // bounds are 0 to 6 inclusive.
             Assert.That((int)Post("UpdatePumpJZ", new { id = jz, pumpID = pump, jzName = "1#", jzArea = "中区", pumpNum = 6, bianPinQiNum = 6 })["getMe"][0]["pumpNum"], Is.EqualTo(6));
-            Assert.That((string)Post("AddPumpJZ", new { pumpID = pump, jzName = "3#", pumpNum = 7 })["say"]["errMsg"], Is.EqualTo("水泵和变频器数量须在0到6之间"));
-            Assert.That((string)Post("AddPumpJZ", new { pumpID = 999999, jzName = "3#" })["say"]["errMsg"], Is.EqualTo("泵站不存在"));
+            Refused(Post("AddPumpJZ", new { pumpID = pump, jzName = "3#", pumpNum = 7 }), "水泵和变频器数量须在0到6之间");
+            // The upper bound holds for bianPinQiNum too, and both numbers stop at 0 below. The
+            // other number is valid or left out, so only one can be the cause.
+            Refused(Post("AddPumpJZ", new { pumpID = pump, jzName = "3#", pumpNum = 2, bianPinQiNum = 7 }), "水泵和变频器数量须在0到6之间");
+            Refused(Post("AddPumpJZ", new { pumpID = pump, jzName = "3#", pumpNum = -1 }), "水泵和变频器数量须在0到6之间");
+            Refused(Post("AddPumpJZ", new { pumpID = pump, jzName = "3#", pumpNum = 2, bianPinQiNum = -1 }), "水泵和变频器数量须在0到6之间");
+            Assert.That(Rows("PUMP_JZ", new { pumpID = pump, jzName = "3#" }), Is.EqualTo(0));
+
+            // A unit of no station is not stored either; its unique name keeps the count apart
+            // from rows of other runs.
+            string orphan = Unique("机");
+            Refused(Post("AddPumpJZ", new { pumpID = 999999, jzName = orphan }), "泵站不存在");
+            Assert.That(Rows("PUMP_JZ", new { jzName = orphan }), Is.EqualTo(0));
 
             Assert.That((string)Get("DeletePumpJZ?pumpJZID=" + jz)["getMe"][0], Is.EqualTo("1"));
             // Deleting one of the two units leaves a count of 1.
@@ -200,12 +262,18 @@
             // no unit is left out, while GetPumpFiles below counts both.
             Assert.That(Get("GetPumpFile?pumpID=" + s.pump + "&pumpJZID=" + s.high)["getMe"].Select(f => (string)f["fileName"]), Is.EqualTo(new[] { "图纸.pdf" }));
             Assert.That((int)Get("GetPumpFiles?pumpID=" + s.pump + "&pageIndex=1&pageSize=10")["totalRcdNum"], Is.EqualTo(2));
-            Assert.That((string)Post("AddPumpFile", new { pumpID = s.pump, pumpJZID = otherUnit, fileName = "x" })["say"]["errMsg"], Is.EqualTo("该泵站下没有此机组"));
-            Assert.That((string)Post("AddPumpFile", new { pumpID = s.pump, fileName = "" })["say"]["errMsg"], Is.EqualTo("文件名不能为空"));
+            // The refused files are not kept: the station still has the two from above.
+            string files = "GetPumpFiles?pumpID=" + s.pump + "&pageIndex=1&pageSize=10";
+            Refused(Post("AddPumpFile", new { pumpID = s.pump, pumpJZID = otherUnit, fileName = "x" }), "该泵站下没有此机组");
+            Assert.That((int)Get(files)["totalRcdNum"], Is.EqualTo(2));
+            Refused(Post("AddPumpFile", new { pumpID = s.pump, fileName = "" }), "文件名不能为空");
+            Assert.That((int)Get(files)["totalRcdNum"], Is.EqualTo(2));
 
             Assert.That((int)Get("DeletePumpFile?fileID=" + id)["getMe"][0], Is.EqualTo(1));
-            // A second delete of the same id is refused.
-            Assert.That((string)Get("DeletePumpFile?fileID=" + id)["say"]["errMsg"], Is.EqualTo("文件不存在"));
+            Assert.That((int)Get(files)["totalRcdNum"], Is.EqualTo(1));
+            // A second delete of the same id is refused and leaves the station's other file.
+            Refused(Get("DeletePumpFile?fileID=" + id), "文件不存在");
+            Assert.That((int)Get(files)["totalRcdNum"], Is.EqualTo(1));
         }
 
         [Test]
@@ -409,8 +477,16 @@
             Assert.That((string)history["getMe"].Single()["dealTime"], Does.StartWith(DateTime.Now.ToString("yyyy-MM-dd")));
             // status=0 no longer matches once the alarm is marked dealt.
             Assert.That(Get("GetHisAlarm?key=" + Q(content) + "&from=2024-07-01&to=2024-07-01&status=0&isOnlyFocusMonitor=")["getMe"], Is.Empty);
-            // An empty id list is refused.
-            Assert.That((string)Get("MarkAlarmDeal?alarmIds=")["say"]["errMsg"], Is.EqualTo("报警ID无效"));
+
+            // An empty id list is refused and does not stand for every alarm: one that is still
+            // open keeps its status 0 and its place in the timely list.
+            string openContent = Unique("液位低");
+            int open = Insert("PUMP_ALARM", new { pumpID = s.pump, pumpJZID = s.low, alarmTime = new DateTime(2024, 7, 2, 9, 0, 0), alarmContent = openContent, status = 0 });
+            Refused(Get("MarkAlarmDeal?alarmIds="), "报警ID无效");
+            Assert.That(Rows("PUMP_ALARM", new { alarmContent = openContent, status = 0 }), Is.EqualTo(1));
+            Assert.That(Get("GetAlarmTimely?userID=" + user)["getMe"].Select(a => (int)a["id"]), Is.EqualTo(new[] { open }));
+            // The alarm dealt with before stays dealt.
+            Assert.That(Rows("PUMP_ALARM", new { alarmContent = content, status = 1 }), Is.EqualTo(1));
         }
     }
 }
